Resource providers are asked strictly in the order they were registered, and always before the Resources folder. A provider that should override another, such as downloaded content over a bundled set, therefore works only if it happens to register first, and a provider meant as a last resort hides files the game ships with. Let whoever registers a provider state its precedence relative to other providers, including being asked only after the Resources folder has nothing. Registering again with a different precedence should move the provider. Existing registrations without a stated precedence must behave exactly as today.

The lookup order today is a side effect of who calls first. registerResourceProvider appends to m_Providers if the provider is not already in it, and Load walks that list from index 0 and returns the first non-null converted result. Only when the whole list has failed does it turn to Resources.Load. So there are exactly two facts a provider can influence: whether it is in the list, and when it got there. Neither expresses what the registering code usually means, which is "my files should win over those" or "use mine only if nothing else has it".

That matters because registration happens from components. ManifestDownloaderComponent registers and unregisters its own provider, and the moment it does so probably depends on scene setup and object lifetime. If another component registers an overlapping provider a frame earlier, the winner flips without any line of lookup code changing. The only workaround is to unregister everything and register it again in the wanted order, and that requires one place to know every provider, which the static registry is there to avoid.

I give each registration an integer priority. The list holds small ProviderEntry objects pairing the provider with its number, and it is kept sorted at registration time, highest first. Sorting on insert rather than on lookup keeps Load a plain forward walk, and registration is rare compared with loading. I avoid List.Sort here, because it is not stable and equal priorities have to keep their registration order; walking back from the end past entries with a strictly lower priority gives that stability directly. A second list of numbers kept parallel to the first would also work, but every insert and removal would then have to touch both in step.

An alternative the code hints at is simply inserting at index 0 for an "override" registration. That is smaller, but it only moves the problem: two overrides again depend on call order, this time reversed, and it says nothing about the Resources folder. The folder is the other fixed point in the order, so I let the sign of the priority decide which side of it a provider falls on. Zero and above come before the folder, as all providers do now; below zero comes after it.

Take two providers that both hold "levelData/x.json", A registered first with the text {"v":1} and B second with {"v":2}. Under the present lines Load with typeof(string) finds A at index 0 and returns {"v":1}, and nothing B can pass changes that. With the new lines, A registers without a number and gets 0, and B registers with 10. The insert position starts at 1, sees that 0 is lower than 10, and moves to 0, so the list reads B, A and the same call returns {"v":2}. A third provider at 0 stops at the end and lands after A.

Now suppose the Resources folder also has x as a text asset and a single provider is meant purely as a fallback. Today that provider answers first and the shipped file is never reached. Registered at -1, it is skipped by the first pass, the folder's text is returned, and the provider is not even asked through hasResource. For a path the folder lacks, the folder step yields null and the second pass over the providers supplies the file.

To express that three-step order cleanly I split the work of Load into loadFromProviders, which takes a flag saying which side of the folder to ask, and loadFromResources, which keeps the existing TextAsset rules as they are. Load itself then reads as the order it promises. The loop body is unchanged apart from the side check, so a provider that claims a path but yields nothing usable is still passed over in favour of the next one.

Existing callers have to see no difference. The one-argument registerResourceProvider stays, and it registers at 0 only when the provider is not yet known. That condition is deliberate: if it simply forwarded to the new overload, a harmless second call would reset a priority set elsewhere. With every entry at 0, the list order equals registration order and the final fallback pass skips everything, so the result matches today's.

The explicit overload needs a rule for a provider already present. With the same number it returns early, so the provider keeps its place among its equals. With a different number it is removed and inserted afresh, which puts it last among the providers sharing the new priority. A null provider is ignored, as it is now. Unregistering finds the entry through the same Equals lookup, and an unknown or null provider leaves the list alone.

A test should pin down the order with two overlapping stub providers: equal priorities keep registration order, a higher number wins whichever registers first, and registering again with another number moves the entry without duplicating it. It should also check that a plain second registration leaves an explicit priority intact, and that a negative provider loses to an existing Resources file but answers for a missing one. Since the registry is static, each case has to unregister its stubs afterwards. The class comment describes the lookup order in words, so it has to state the new order as well.

@@ -8,26 +8,61 @@
 {
 	/// <summary>
 	/// Loads resources by path (with its file extension, e.g. "levelData/x.json"): the registered
-	/// providers are asked in the order they were registered, then the Resources folder. For
+	/// providers are asked by priority, highest first and equal ones in the order they were
+	/// registered, then the Resources folder, then the providers with a negative priority. For
 	/// typeof(string) the text is returned, for typeof(byte[]) the bytes.
 	/// </summary>
 	public class CoreResources
 	{
-		private static List<ICoreResourceProvider> m_Providers = new List<ICoreResourceProvider>();
+		private class ProviderEntry
+		{
+			public ICoreResourceProvider provider;
+			public int priority;
+		}
+
+		// sorted by priority, highest first; equal priorities in the order of registration
+		private static List<ProviderEntry> m_Providers = new List<ProviderEntry>();
 
 		/// <summary>
-		/// A provider already registered is not added twice.
+		/// Registers the provider with priority 0. A provider already registered is not added
+		/// twice and keeps the priority it has.
 		/// </summary>
 		public static void registerResourceProvider(ICoreResourceProvider provider)
 		{
-			if (provider != null && !m_Providers.Contains(provider)) {
-				m_Providers.Add(provider);
+			if (indexOfProvider(provider) < 0) {
+				registerResourceProvider(provider, 0);
 			}
+		}
+
+		/// <summary>
+		/// Providers with a higher priority are asked first; those below 0 are asked only when the
+		/// Resources folder has nothing either. A provider already registered with another priority
+		/// is moved, with the same priority it keeps its place.
+		/// </summary>
+		public static void registerResourceProvider(ICoreResourceProvider provider, int priority)
+		{
+			if (provider == null) return;
+
+			int index = indexOfProvider(provider);
+			if (index >= 0) {
+				if (m_Providers[index].priority == priority) return;
+				m_Providers.RemoveAt(index);
+			}
+
+			int insertAt = m_Providers.Count;
+			while (insertAt > 0 && m_Providers[insertAt - 1].priority < priority) insertAt--;
+			m_Providers.Insert(insertAt, new ProviderEntry { provider = provider, priority = priority });
+		}
+
+		private static int indexOfProvider(ICoreResourceProvider provider)
+		{
+			return m_Providers.FindIndex(entry => entry.provider.Equals(provider));
 		}
 
 		public static void unregisterResourceProvider(ICoreResourceProvider provider)
 		{
-			m_Providers.Remove(provider);
+			int index = indexOfProvider(provider);
+			if (index >= 0) m_Providers.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -46,14 +81,32 @@
 		{
 			if (String.IsNullOrEmpty(path)) return null;
 
+			object found = loadFromProviders(path, type, false);
+			if (found == null) found = loadFromResources(path, type);
+			if (found == null) found = loadFromProviders(path, type, true);
+			return found;
+		}
+
+		/// <summary>
+		/// Asks either the providers that come before the Resources folder or the fallbacks after it.
+		/// </summary>
+		private static object loadFromProviders(string path, Type type, bool fallbacks)
+		{
 			for (int i = 0; i < m_Providers.Count; i++) {
-				ICoreResourceProvider provider = m_Providers[i];
+				ProviderEntry entry = m_Providers[i];
+				if ((entry.priority < 0) != fallbacks) continue;
+				ICoreResourceProvider provider = entry.provider;
 				if (provider.hasResource(path, type)) {
 					object res = convert(provider.loadResource(path, type), type);
 					if (res != null) return res;
 				}
 			}
 
+			return null;
+		}
+
+		private static object loadFromResources(string path, Type type)
+		{
 			// text and data files are TextAssets; without a type the TextAsset itself is returned
 			string resourcePath = stripExtension(path);
 			if (type == null || type == typeof(string) || type == typeof(byte[])) {
